The tutorial runner knows how to play a command script frame by frame, but nothing lets the rest of the game give it one. It sits in its initial step for good, the per-frame call keeps reporting false and IsBusy never becomes true, so a magic stone tutorial cannot be played.

Callers need to be able to hand over a script and the command object that runs it, and be told whether it was accepted. A second script must not displace one already held. IsBusy should hold from acceptance until the script is cleared, and a pending error page should drop a script that has not begun.

The class has a playing step and an idle step, and the idle one leads nowhere. In ContMainAfter the INIT case asks whether an error page is requested, returns false if so, and returns false otherwise as well. The only step assigned in the lines I am working on is INIT, in the block that clears a finished script. IsBusy compares m_Step with ACTION, so for an outside caller it can only answer false. The playing half is there; what is missing is the way into it.

The entry point has to supply three things, because the clearing block shows what a running script consists of: m_Command_Default, m_Command_String and an index. The index can simply begin at 0. The script must come from the caller. I also take the CollectorCommand from the caller instead of building one here, because how it is constructed is its own business and probably depends on the scene's collector. A public method taking that type needs the type to be public too, which it probably is, but that has to be checked.

Start could switch straight to ACTION, but I prefer to let it only store the script and leave the transition to INIT. The INIT case already looks at the error page, and that check is pointless unless something is about to begin there. With the transition in that place, the check decides at the moment of starting, not at the moment of asking, and an error page raised between the two is respected. Once the step is set, goto case runs the first slice in the same call, so no frame is wasted and the call reports true as any ACTION frame does.

A script that is waiting when an error page is pending could be kept or dropped. The class summary says a pending error page clears a running script, so I drop the waiting one as well; resuming a tutorial after an error page would be a surprise. Both paths then need the same clearing, so the four assignments move into ClearScript and are called from both. In INIT with nothing held, clearing only writes back the idle values.

IsBusy has to change with this. If it kept testing the step, a caller that starts a script and asks in the same frame would be told the tutorial is idle. Since the script is set on acceptance and nulled together with the step's return to INIT, a non-null m_Command_String covers both waiting and playing, and no separate request flag is needed. That is also why Start refuses a null script: accepting one would report success and then hold nothing. A null command object would fail in the first ACTION frame, so it is refused the same way. A refused call changes nothing, which protects the script already held.

Take a fresh instance and a script of two entries. Today ContMainAfter returns false on every frame and IsBusy stays false, whatever the caller wants. With the new lines Start returns true, IsBusy is true at once, and the next ContMainAfter enters ACTION at index 0 and returns true. A second Start before the script is cleared returns false and leaves the first script and its index alone.

Now take the same script with an error page pending at the next frame. Start still returns true, because it does not look at the error page. ContMainAfter then clears the script and returns false, and IsBusy goes back to false without a single command having run. A caller that never uses Start sees what it sees now: false from both methods.

A test should pin down those two sequences, the refusal while a script is held, and the refusal of either null argument. It should also check that a new script is accepted after one has finished and begins at index 0 again. An empty array is worth a case too: it is accepted, and by the summary's rule about reaching the end it should be cleared in its first frame, with that call still returning true.

@@ -5,7 +5,8 @@
 /// each command before the default CollectorCommand does. A frame's run stops when a command
 /// requests a frame break, the script ends, or 100 commands have run. Reaching the end of the
 /// script, a negative command result, or a pending error page clears the script and returns to
-/// INIT, and IsBusy is true only while in ACTION.
+/// INIT. Start hands over a script, which begins on the next ContMainAfter call unless an error
+/// page is pending by then, and IsBusy is true from an accepted Start until the script is cleared.
 /// </summary>
 public class MagicStoneTutorial
 {
@@ -37,7 +38,37 @@
 
 	public bool IsBusy()
 	{
-		return this.m_Step == MagicStoneTutorial.eStep.ACTION;
+		// Held from an accepted Start until ClearScript, so this covers waiting and running.
+		return this.m_Command_String != null;
+	}
+
+	/// <summary>
+	/// Hands over a command script and the command object that runs it. The script begins at its
+	/// first entry on the next ContMainAfter call. Returns false and changes nothing when a script
+	/// is already held or an argument is null.
+	/// </summary>
+	public bool Start(CollectorCommand a_command, string[] a_command_string)
+	{
+		if (this.IsBusy())
+		{
+			return false;
+		}
+		if (a_command == null || a_command_string == null)
+		{
+			return false;
+		}
+		this.m_Command_Default = a_command;
+		this.m_Command_String = a_command_string;
+		this.m_Command_Index = 0;
+		return true;
+	}
+
+	private void ClearScript()
+	{
+		this.m_Command_Default = null;
+		this.m_Command_String = null;
+		this.m_Command_Index = -1;
+		this.m_Step = MagicStoneTutorial.eStep.INIT;
 	}
 
 	public bool ContMainAfter()
@@ -47,9 +78,16 @@
 		case MagicStoneTutorial.eStep.INIT:
 			if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 			{
+				// An error page drops a waiting script, just as it ends a running one.
+				this.ClearScript();
 				return false;
 			}
-			return false;
+			if (this.m_Command_String == null)
+			{
+				return false;
+			}
+			this.m_Step = MagicStoneTutorial.eStep.ACTION;
+			goto case MagicStoneTutorial.eStep.ACTION;
 		case MagicStoneTutorial.eStep.ACTION:
 		{
 			// Cleared on each call, so only a command run in this frame can end the loop.
@@ -93,10 +131,7 @@
 			}
 			if (flag)
 			{
-				this.m_Command_Default = null;
-				this.m_Command_String = null;
-				this.m_Command_Index = -1;
-				this.m_Step = MagicStoneTutorial.eStep.INIT;
+				this.ClearScript();
 			}
 			// ACTION reports true for this frame even when the script has just finished.
 			return true;
